The tests for track timing, walk cards and jump bars mostly check values that sit comfortably inside or outside a rule. Several exact limits go unchecked: a hand time already on a tenth, a raise of exactly the minimum, the start height of a combined event, a ladder top that falls between steps. One refused walk card changes both judge and reason, so it does not show which one counts. We want both sides of these limits covered, and the prescribed ladders held to the bar raise rules, so an off-by-one slip in a competition rule fails a test.

The assertions here state the rules well, but most of them use values that do not touch the limit itself. That matters for this kind of code, because rounding, minimum steps and ladders usually go wrong by one unit, not by ten. I want each rule to have a value on the limit and, where it helps, one just past it. Nothing in the domain code needs to change for that, so this is purely a matter of more cases.

Rounding shows the gap most clearly. The present lines check that a hand time of 10 231 ms becomes 10 300 and that an outside-stadium time of 3 600 001 ms becomes 3 601 000. Suppose the code simply dropped the remainder and always added one unit. Then 10 231 would still give 10 300, and both assertions would still hold, yet an exact 10 300 would turn into 10 400. An athlete would lose a tenth for nothing.

With the new cases, 10 300 by hand must stay 10 300 and 10 301 must become 10 400, so that faulty version fails on the first of them. For the road I do the same with 3 600 000, which must stay, and I add 3 600 999, the last millisecond before the next whole second, which must reach 3 601 000. That second value also catches rounding that goes one unit too far at the top of the range.

The walk cards have a different weakness. The accepted card comes from judge 9 with the bent knee reason, and the first refused card has judge 10 and reason "~". Two things differ between them, so the refusal does not say whether the number or the reason caused it. The second refused card has judge 1 and reason "x", which again differs from the accepted card in both respects.

I therefore change one thing at a time from the accepted card. Judge 10 with the bent knee reason must be refused, judge 9 with "x" must be refused, and judge 9 with "~" must be accepted and keep its reason. The last one is an inference: "~" is probably the other valid reason, and the existing judge 10 case only makes sense as a test of the number if it is. It still has to be confirmed against the constructor. If "~" turned out to be refused, the existing case would be testing less than it appears to, which is worth knowing.

For a single bar raise, the lines show 201 after 200 refused as below a 2 cm minimum, and 211 after 205 refused as a growing raise. A strict comparison written the wrong way round, refusing a raise equal to the minimum, would pass both. Under the new cases 202 after 200 must be accepted, and with a 5 cm minimum 405 after 400 is accepted while 404 is refused. I use a second minimum so that a hard-coded 2 would show up as well: 404 is a 4 cm raise and would slip through such code.

Whole schedules already have one accepted example, 200, 205, 208, 210, whose last raise is exactly 2 cm. What that example lacks is two equal raises in a row, since its raises are 5, 3 and 2. I add 200, 202, 204, where the raise repeats at the minimum. I also add two refusals that separate the two reasons. Ending in 209 gives a final raise of 1 cm, which does not grow but is too small; ending in 212 gives 4 cm after 3, which is large enough but grows. The existing refusal of 200, 202, 205 covers only growth, and at the very first comparison.

In the combined events, the heights 159, 158 and 140 from a start of 150 do not include the start itself. A check that began counting at the first step above the start could refuse 150, so I pin 150 as accepted and 151 as refused. All of those checks use a step of 3, so I add the same kind of pairs with a step of 10: 300, 310, 320 passes and 300, 310, 315 does not, and 330 lies on the ladder from 300 while 335 does not. The value 335 is chosen because it would pass a step of 5.

The prescribed ladders are another place where two rules meet. A ladder that broke the minimum step or grew its raises would contradict the raise check, and no assertion beside the vault ladder connects the two. The vault heights asserted there go up by 15, 15, 10 and 10 at the start and by 10, 5 and 5 later, so with a 5 cm minimum the whole ladder should pass. I run both the men's ladder, with a 2 cm minimum, and the vault ladder through the schedule check. I spread each one into a fresh collection, so the assertion does not depend on the exact parameter type.

Next to that, the vault ladder is requested with " u18", including a leading space and a lower-case letter. That suggests class names are normalised, but only the odd spelling is tested. I ask for "U18" as well and require the same ladder, so the clean form and the untidy form cannot drift apart.

For Expand, the present example ends at 180, which is exactly on the last step of 5. I add a top of 170, where the open-ended part has no room and the result must stop at 170, and a top of 182, where it must still end at 180 without overshooting or appending 182. A text with only single heights, "150 153", must yield just those two even with a top of 180. The comment above says the stepping goes up to the given top, so I read the 182 case as following from it, though it is probably the one most worth checking against the implementation.

I considered turning these into parameterised theories, but the existing style is a short comment followed by plain assertions inside a fact per rule. Keeping to that leaves each limit beside the rule it belongs to, with the arithmetic explained where it is used. Every existing assertion stays as it is. If any new case fails, I would treat it as a question about the rule first, and not loosen the case to match.

@@ -28,6 +28,13 @@
         // rounds up to the whole second (3 600 001 to 3 601 000).
         Assert.Equal(10_300, TrackTimeRounding.RoundUpMilliseconds(10_231, handTimed: true));
         Assert.Equal(3_601_000, TrackTimeRounding.RoundUpMilliseconds(3_600_001, outsideStadium: true));
+        // An exact tenth stays by hand and one millisecond more moves to the next tenth.
+        Assert.Equal(10_300, TrackTimeRounding.RoundUpMilliseconds(10_300, handTimed: true));
+        Assert.Equal(10_400, TrackTimeRounding.RoundUpMilliseconds(10_301, handTimed: true));
+        // An exact second stays outside the stadium, and the last millisecond before the next
+        // second goes up to that second and no further.
+        Assert.Equal(3_600_000, TrackTimeRounding.RoundUpMilliseconds(3_600_000, outsideStadium: true));
+        Assert.Equal(3_601_000, TrackTimeRounding.RoundUpMilliseconds(3_600_999, outsideStadium: true));
     }
 
     [Fact]
@@ -48,6 +55,12 @@
         // Both of these cards are refused, one with reason "~" and one with reason "x".
         Assert.Throws<DomainException>(() => new WalkCard(Guid.NewGuid(), Guid.NewGuid(), 10, "~", DateTimeOffset.UtcNow));
         Assert.Throws<DomainException>(() => new WalkCard(Guid.NewGuid(), Guid.NewGuid(), 1, "x", DateTimeOffset.UtcNow));
+        // Changing one thing at a time from the accepted card of judge 9: the number 10 alone is
+        // refused, and so is the reason "x" alone.
+        Assert.Throws<DomainException>(() => new WalkCard(Guid.NewGuid(), Guid.NewGuid(), 10, WalkRules.BentKnee, DateTimeOffset.UtcNow));
+        Assert.Throws<DomainException>(() => new WalkCard(Guid.NewGuid(), Guid.NewGuid(), 9, "x", DateTimeOffset.UtcNow));
+        // The reason "~" is a valid one when judge 9 gives it.
+        Assert.Equal("~", new WalkCard(Guid.NewGuid(), Guid.NewGuid(), 9, "~", DateTimeOffset.UtcNow).Reason);
     }
 
     [Fact]
@@ -61,12 +74,24 @@
         // cm raise, so the raise grows and is refused.
         Assert.NotNull(BarRaise.Check([200], 201, 2));
         Assert.NotNull(BarRaise.Check([200, 205], 211, 2));
+        // A raise of exactly the minimum passes, both with 2 cm and with 5 cm, while 400 to 404 is
+        // one centimetre short of 5.
+        Assert.Null(BarRaise.Check([200], 202, 2));
+        Assert.Null(BarRaise.Check([400], 405, 5));
+        Assert.NotNull(BarRaise.Check([400], 404, 5));
         // From 205 to 210 is 5 cm, no more than the last raise of 5 cm, so it passes.
         Assert.Null(BarRaise.Check([205, 200, 205], 210, 2));
         Assert.Null(BarRaise.CheckSchedule([200, 205, 208, 210], 2));
         // In this schedule the raises go 2 then 3 cm, so the raise grows and the schedule is
         // refused.
         Assert.NotNull(BarRaise.CheckSchedule([200, 202, 205], 2));
+        // A raise may repeat, even at the minimum itself.
+        Assert.Null(BarRaise.CheckSchedule([200, 202, 204], 2));
+        // The last raise of 1 cm does not grow but is below the minimum, so it is refused.
+        Assert.NotNull(BarRaise.CheckSchedule([200, 205, 208, 209], 2));
+        // The last raise of 4 cm is above the minimum but grows from 3 cm, so it is refused even
+        // though the first raise was 5 cm.
+        Assert.NotNull(BarRaise.CheckSchedule([200, 205, 208, 212], 2));
     }
 
     [Fact]
@@ -82,6 +107,15 @@
         Assert.Null(CombinedBar.CheckHeight(159, 150, 3));
         Assert.NotNull(CombinedBar.CheckHeight(158, 150, 3));
         Assert.Null(CombinedBar.CheckHeight(140, 150, 3));
+        // The start height itself is on the ladder, and the next centimetre is not.
+        Assert.Null(CombinedBar.CheckHeight(150, 150, 3));
+        Assert.NotNull(CombinedBar.CheckHeight(151, 150, 3));
+        // The same holds with a step of 10: a half step of 5 is refused, in a schedule and as a
+        // single height.
+        Assert.Null(CombinedBar.CheckSchedule([300, 310, 320], 10));
+        Assert.NotNull(CombinedBar.CheckSchedule([300, 310, 315], 10));
+        Assert.Null(CombinedBar.CheckHeight(330, 300, 10));
+        Assert.NotNull(CombinedBar.CheckHeight(335, 300, 10));
     }
 
     [Fact]
@@ -97,6 +131,14 @@
         Assert.Equal([235, 250, 265, 275, 285], vault.Take(5));
         Assert.Equal([335, 345, 350, 355], vault.Skip(9).Take(4));
         Assert.Equal(620, vault[^1]);
+        // The class name is read without regard to case or surrounding spaces, so the plain
+        // spelling gives the same ladder.
+        Assert.Equal(vault, RuleBarHeights.For(CompetitionRules.EstonianCup, Sex.Female, "U18", true)!);
+
+        // The prescribed ladders obey the raise rules themselves: no raise is below the minimum of
+        // 2 cm in high jump or 5 cm in pole vault, and no raise grows.
+        Assert.Null(BarRaise.CheckSchedule([.. men], 2));
+        Assert.Null(BarRaise.CheckSchedule([.. vault], 5));
 
         // Where the rules set no ladder for a class, or there are no rules, the result is null.
         Assert.Null(RuleBarHeights.For(CompetitionRules.EstonianCup, Sex.Male, "U16", false));
@@ -104,5 +146,11 @@
         // Expand lists single heights, "+10..170" steps by 10 up to 170, and a final "+5" keeps
         // stepping by 5 up to the given top of 180.
         Assert.Equal([145, 150, 160, 170, 175, 180], RuleBarHeights.Expand("145 150 +10..170 +5", 180));
+        // With the top at 170 the final "+5" has no room and adds nothing.
+        Assert.Equal([145, 150, 160, 170], RuleBarHeights.Expand("145 150 +10..170 +5", 170));
+        // A top between two steps is neither passed nor added: 182 still ends the ladder at 180.
+        Assert.Equal([145, 150, 160, 170, 175, 180], RuleBarHeights.Expand("145 150 +10..170 +5", 182));
+        // Without a step the ladder holds only the heights listed, whatever the top is.
+        Assert.Equal([150, 153], RuleBarHeights.Expand("150 153", 180));
     }
 }
